Simplify the receiving and network-scanning code in DdcpServer. The receive callback finishes the socket read, recognises a stopped server, decodes the bytes, raises the response and waits for the next datagram in one long method, and it carries its state in locals that may or may not still be null. The network rescan likewise buries the choice of a configured address inside a long query. Each step should be readable and changeable on its own, because a mistake here silently ends reception. Behaviour stays as it is: same events, same ignored input, same addresses, same public members.

OnReceive is the method that worries me most. It takes the UdpClient out of the async state, completes the read, works out whether a failure means the server is stopped, decodes the bytes, raises ResponseReceived and finally asks for the next datagram. These are five different concerns in one body, and the only things connecting them are two locals that start as null, data and response, which later conditions have to interpret.

The null in data has one particular meaning: the read failed with a SocketException while this client was still the current one. The null in response has several: the bytes raised a FormatException, or they decoded to something that is not a DdcpResponse. A reader has to go back through the try blocks to find that out. It also matters which path leaves early and which one falls through, because falling through is what keeps the server listening.

RescanAvailableNetworks has a milder form of the same problem. It assigns targets from one conditional expression whose first branch is the single configured address and whose second branch is a query of seven lines. The decision is simple, but it sits at the head of a chain of filters that has nothing to do with it.

I want OnReceive to read as the sequence it really is: finish the read, stop if the server is stopped, decode, raise if there is a response, wait for the next one. The work behind the steps goes into three private methods, TryEndReceive, DecodeResponse and ReceiveNext. On the scanning side, the query goes into FindBroadcastAddresses, so that RescanAvailableNetworks is only the choice between the configured address and the found ones.

TryEndReceive has to keep three outcomes apart, and this is the part to get right. A datagram gives true with data set. A SocketException on a running server gives true with data null, because reception must go on. Any exception while client is no longer udp gives false, and only then does OnReceive return without waiting again. The filter on the first catch still comes before the SocketException clause, so a socket error during a stop counts as stopped, as it does today. Any other exception on a running server is caught by neither clause and still leaves the callback.

A simpler shape would be to return only the bytes, with null for both kinds of failure, and to let the next BeginReceive discover that the socket is gone. I decide against it. The present code leaves at once when client has changed, whereas that shape would call BeginReceive on a client that is probably in the middle of being closed. It would make correct shutdown depend on how the library fails at that moment. A boolean result costs one condition in OnReceive and keeps the early exit explicit.

Replacing the callback with an awaited loop is also tempting, since it would remove the state cast. But it changes more than the layout: an exception thrown by a subscriber of ResponseReceived would surface in a different way, and the context in which the event is raised could change too. That is not a simplification I can call neutral, so the Begin and End pair stays.

For the same reason I do not put one try around the whole of OnReceive. The event is raised outside every try today, so an exception from a subscriber is not swallowed and also prevents the following BeginReceive. With the invocation standing directly in OnReceive, between DecodeResponse and ReceiveNext, both facts remain true. An enclosing catch for SocketException could hide an error that comes from the handler's own code rather than from this socket.

Take bytes that are not a DDCP datagram. Today data is non-null, Decode throws FormatException, response stays null, the event is skipped and the code goes on to BeginReceive. With the new methods, TryEndReceive gives true, DecodeResponse catches the same exception and returns null, the event is skipped and ReceiveNext runs. A well-formed datagram of another kind, such as a request, takes the same route without an exception: the as conversion gives null in both versions.

Now take the port-unreachable case that the comment describes. EndReceive throws a SocketException while client equals udp. Today data stays null, the whole decoding block is skipped and BeginReceive is called. In the new form the result is true with data null, DecodeResponse returns null before it touches Decode, and ReceiveNext is called. I keep that explicit null check instead of substituting an empty array, because an empty array would go through Decode and rely on how it treats zero bytes. If client is already null at that moment, the old code returns, and the new code gets false and returns as well.

The query itself moves without any alteration to its conditions. It still takes interfaces that are up and are not loopback, keeps IPv4 addresses that have a mask, maps each through GetBroadcastAddress, and removes duplicates. With a configured address, targets is still an array of exactly that one element and the interfaces are not enumerated. With none, it is the array from the query. The assignment still happens once, after the array is complete, so a send running at the same time can never meet a half-filled list. FindBroadcastAddresses can be static because it uses no instance state.

Nothing changes for callers. The service implementation subscribes to ResponseReceived, starts and stops the server, sends datagrams and asks for rescans; all of those members keep their names and signatures, and every new method is private. No new import is needed either, since the types involved are the ones these methods already use.

A test should pin the outcomes rather than the private methods. With the server pointed at a local socket, it should send back some bytes that are not DDCP, then a datagram that is not a response, then a valid response, and expect exactly one event; that proves both that bad input is ignored and that listening continues after it. A second test should stop the server while a read is pending and expect no event and no escaped exception. The port-unreachable case depends on the platform, so it probably needs a run on Windows against a closed local port, followed by a valid response.

@@ -62,15 +62,18 @@
         /// <summary>Finds the broadcast address of each IPv4 network that is up, or takes DdcpRemoteAddress.</summary>
         public void RescanAvailableNetworks()
         {
-            targets = remoteAddress != null
-                ? new[] { remoteAddress }
-                : NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && a.IPv4Mask != null)
-                    .Select(a => GetBroadcastAddress(a.Address, a.IPv4Mask))
-                    .Distinct()
-                    .ToArray();
+            targets = remoteAddress != null ? new[] { remoteAddress } : FindBroadcastAddresses();
+        }
+
+        private static IPAddress[] FindBroadcastAddresses()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && a.IPv4Mask != null)
+                .Select(a => GetBroadcastAddress(a.Address, a.IPv4Mask))
+                .Distinct()
+                .ToArray();
         }
 
         private static IPAddress GetBroadcastAddress(IPAddress address, IPAddress mask)
@@ -87,8 +90,28 @@
         private void OnReceive(IAsyncResult result)
         {
             var udp = (UdpClient)result.AsyncState;
+            if (!TryEndReceive(udp, result, out var data))
+            {
+                return;
+            }
+
+            var response = DecodeResponse(data);
+            if (response != null)
+            {
+                ResponseReceived?.Invoke(this, new DdcpDatagramEventArgs<DdcpResponse>(response));
+            }
+
+            ReceiveNext(udp);
+        }
+
+        /// <summary>
+        /// Completes a receive. False means the server is stopped; true with null data means that
+        /// nothing was received this time, but receiving goes on.
+        /// </summary>
+        private bool TryEndReceive(UdpClient udp, IAsyncResult result, out byte[] data)
+        {
             IPEndPoint sender = null;
-            byte[] data = null;
+            data = null;
             try
             {
                 data = udp.EndReceive(result, ref sender);
@@ -96,30 +119,38 @@
             catch (Exception) when (client != udp)
             {
                 // Stopped: the socket is closed.
-                return;
+                return false;
             }
             catch (SocketException)
             {
                 // Windows reports an ICMP "port unreachable" for an earlier send here; keep receiving.
             }
 
-            if (data != null)
+            return true;
+        }
+
+        /// <summary>Gives the response in the data, or null when there is no data or it is anything else.</summary>
+        private static DdcpResponse DecodeResponse(byte[] data)
+        {
+            if (data == null)
             {
-                DdcpResponse response = null;
-                try
-                {
-                    response = DdcpDatagram.Decode(data) as DdcpResponse;
-                }
-                catch (FormatException)
-                {
-                    // Not a DDCP datagram: ignored.
-                }
-                if (response != null)
-                {
-                    ResponseReceived?.Invoke(this, new DdcpDatagramEventArgs<DdcpResponse>(response));
-                }
+                return null;
             }
 
+            try
+            {
+                return DdcpDatagram.Decode(data) as DdcpResponse;
+            }
+            catch (FormatException)
+            {
+                // Not a DDCP datagram: ignored.
+                return null;
+            }
+        }
+
+        /// <summary>Waits for the next datagram; does nothing when the socket is closed meanwhile.</summary>
+        private void ReceiveNext(UdpClient udp)
+        {
             try
             {
                 udp.BeginReceive(OnReceive, udp);
